The deck icon and the resurrected mark only stay right on a shrunk card within part of the scale range. When a card's x scale falls below 0.345, the resurrected mark slides past its rest position and keeps being enlarged, and at a scale of zero its size becomes infinite. Below that scale the marks should hold their place and shrink with the card. A newly set resurrected mark can also be drawn for a frame with its old visibility, size and position. Setting markers should take effect at once, and so should hiding that mark. Scales from 0.345 up must look as they do now.

The resurrected mark is a child of the card, so when the card shrinks, the mark would shrink too. The present Update counters that: when the card's x scale is under 1, it divides the mark's recorded base scale by the card scale and shifts its y between a rest value and reDeathRepositionY. That works in the range it was tuned for, but nothing in the calculation marks where the range ends.

The tuned range is written into the numbers. The y factor is (orgXScale - 0.345f) * 1.5267175f, and 1.5267175 is about 1 / (1 - 0.345). So the factor is 0 at 0.345 and 1 at full size, and the comment above the deck icon call names 0.345 as the minimum scale. The only condition on the branch, though, is orgXScale < 1f. A card below 0.345 still goes through the same formula.

At a card scale of 0.2, the factor is -0.145 * 1.5267175, about -0.22. The y therefore moves 22% of the distance past the rest position, on the side away from reDeathRepositionY. The mark's local scale becomes five times its base, so on screen it keeps its full size over a card that is one fifth as wide. At a card scale of 0, the division gives infinity for any nonzero base scale, and that is written straight into localScale. A card that opens or closes through small scales would pass through all of this.

The second problem is timing. The marker setters only store m_ReDeathMarkAlpha, activate the object and turn m_bUpdate on. The sprite's alpha, scale and position are written later, in Update. If a setter runs after this component's Update in the same frame, for example from another script, that frame is drawn with whatever the sprite held before: possibly invisible, or visible at the size left from an earlier card scale. EditScrCardSelect calls both setters and dispOffAllMarkers on its mark, so one set of sprites is probably reused for different cards, and that is where a leftover transform matters.

For the lower end, I clamp the card scale to the minimum before it is used, rather than hiding the mark or returning early. With an early return, the mark would keep the transform from the last frame it was above the limit, so the result would depend on how fast the card was shrinking. Clamping makes the result a function of the current scale alone. It is also continuous: at 0.345 the clamped and unclamped values are equal, so nothing jumps when the card crosses the limit.

With the clamp, a card at 0.2 gets the transform computed for 0.345. The y sits exactly at the rest position, and the local scale is the base divided by 0.345, about 2.9 times. On screen that is about 0.58 of the mark's normal size, and it falls towards nothing as the card does. At 0 the local scale is still about 2.9 times the base, a finite number, and the card's own zero scale makes the mark vanish.

At 0.5, the new lines should give what the present ones give. The present factor is 0.155 * 1.5267175, about 0.237. Mathf.InverseLerp(0.345, 1, 0.5) is 0.155 / 0.655, also about 0.237, and the scale is twice the base either way. Writing the interpolation with InverseLerp and Lerp means the reciprocal no longer has to be kept in step with 0.345 by hand. Any difference is at the level of float rounding.

The deck icon receives the same card scale, and its comment describes the same range, so I pass it the clamped value too. From 0.345 upward it gets exactly the number it gets today. Below that it gets 0.345, a scale it already handles. I expect its transform to depend only on that argument, in which case it holds still and shrinks with the card like the other mark. That is worth checking in the deck icon's own code.

For the timing, I move the scale handling out of Update into ApplyCardScale and call it both from Update and at the end of each setter. It begins with the same m_bUpdate test, so a card with no mark to compensate still does nothing. In the setters it has to come after the resurrected mark has had its chance to set m_bUpdate, otherwise a card whose only mark is that one would still wait a frame. If the caller changes the card's scale after setting the markers, the next Update corrects it, just as it does now.

The resurrected mark's sprite, base values and alpha are spread across fields and touched from Init, Update, both setters, the hide method and the reset. The deck icon and the gear are already separate objects that this class calls, so I give the resurrected mark the same shape as a small nested class with setMark, scalingTransform and resetTrasform. Nesting it keeps it beside its only user. m_SpriteReDeathMark and reDeathRepositionY stay as serialized fields on the component with the same names, because existing prefabs presumably hold values for them.

reDeathRepositionY is passed in on every call rather than captured when the object is created. The present code reads the field each time it computes the position, so a value changed in the inspector during play shows up at once, and capturing it would quietly lose that. The base scale and position are different: they must be taken once, before any compensation touches the sprite, so the constructor records them at the same point in Init as today.

There is a period before Init when the new object does not exist. Today Update still writes an alpha of 0 to the sprite then, because m_ReDeathMarkAlpha starts at 0, and that hides a mark left visible in a prefab. I keep that with an explicit branch on m_bInit. dispOffAllMarkers can also arrive before the first marker call; there it skips the object, and the sprite stays hidden by Update. m_bInit is already true when Init creates the object, so the setter code that runs afterwards finds it ready.

Some things deliberately stay as they are. Hiding the mark sets only its alpha and leaves its GameObject active, as the existing comment says, although the alpha now reaches the sprite immediately. Update still rewrites the alpha every frame, in case something else changes the sprite. The z scale remains 1 while compensating and returns to the recorded base on reset. The selected and no-trade labels go through their own scripts, so they are outside this change.

A test should set a nonzero ReincarnateCount and read the sprite straight after the setter, before any Update: alpha 1 and a transform that fits the card's current scale. It should then cover card scales of 1, 0.5, 0.345, 0.2 and 0, checking that 0.5 gives twice the base scale with y about 23.7% of the way to reDeathRepositionY, and that the last three give identical, finite local transforms. One more case should call dispOffAllMarkers before any setter and confirm that it does not throw and that the mark stays hidden.

@@ -1,10 +1,12 @@
 /*
  * Shows a card's markers: gear, deck slot number or deck icons, the selected and no-trade labels,
  * and the resurrected mark. It also keeps them at unscaled size while the card is shrunk. The two
- * SetCardMarkers methods decide which markers show and set m_bUpdate. Each frame, Update reads
- * this transform's x scale: below 1 it makes the deck icon and resurrected mark counter-scale and
- * shift, otherwise it resets them. Init runs lazily on the first marker call and records the base
- * scale and position those calculations use.
+ * SetCardMarkers methods decide which markers show, set m_bUpdate and fit the marks to the current
+ * card scale at once. Update then repeats that each frame from this transform's x scale: below 1
+ * the deck icon and resurrected mark counter-scale and shift, otherwise they are reset. Below
+ * MIN_CARD_SCALE the compensation stops growing, so the marks shrink together with the card. Init
+ * runs lazily on the first marker call and creates the ReDeathMark, which records the base scale
+ * and position those calculations use.
  */
 using UnityEngine;
 
@@ -18,6 +20,12 @@
     /// 初期値が入力されたかどうか
     /// </summary>
 	bool m_bInit = false;
+
+	/// <summary>
+	/// サイズ調整の対象となるカードの最低スケール。
+	/// これより小さいカードでは、マークもカードと一緒に縮む
+	/// </summary>
+	const float MIN_CARD_SCALE = 0.345f;
 
 	/// <summary>
 	/// Alpha is written here, and MarkScaingText.Update copies it to its sprite each frame.
@@ -31,24 +39,14 @@
 	[SerializeField] UISprite m_SpriteReDeathMark;
 
     /// <summary>
-    /// 蘇生済みマークのサイズ
-    /// </summary>
-    Vector3 m_reDeathMarkBaseScale = new Vector3();
-
-    /// <summary>
-    /// Rest position recorded in Init. While the card is scaled, its y is replaced by an
-    /// interpolated value.
-    /// </summary>
-    Vector3 m_reDeathMarkBasePosition = new Vector3();
-    /// <summary>
     /// 等倍時の蘇生済みマークのY位置
     /// </summary>
     [SerializeField] float reDeathRepositionY;
 
     /// <summary>
-    /// 蘇生済みマークの透過度
-    /// </summary>
-	float m_ReDeathMarkAlpha = 0.0f;
+    /// 蘇生済みマークの表示とサイズ調整。Initで生成するまではnull
+    /// </summary>
+	ReDeathMark m_ReDeathMark = null;
 
 	[SerializeField] MarkScaingDeckIcon m_DeckIcon;
 	[SerializeField] MarkScaingGear m_Gear;
@@ -64,9 +62,8 @@
 		// re-enter Init.
 		m_bInit = true;
 
-        //サイズ初期設定
-        m_reDeathMarkBaseScale = m_SpriteReDeathMark.transform.localScale;
-        m_reDeathMarkBasePosition = m_SpriteReDeathMark.transform.localPosition;
+        //現在のサイズと位置を基準値として記録する
+        m_ReDeathMark = new ReDeathMark(m_SpriteReDeathMark);
 
         //子オブジェクトの透過度を初期化し、デッキアイコンを初期化する
         m_SpriteSelectedScript.alpha = 0.0f;
@@ -82,9 +79,25 @@
 	/// </summary>
 	void Update()
 	{
+		if(!m_bInit)
+		{
+			//最初にマークが設定されるまでは隠しておく
+			m_SpriteReDeathMark.alpha = 0.0f;
+			return;
+		}
+
         //蘇生済みマークの透過度を更新
-		m_SpriteReDeathMark.alpha = m_ReDeathMarkAlpha;
-
+		m_ReDeathMark.updateAlpha();
+
+		ApplyCardScale();
+	}
+
+	/// <summary>
+	/// Fits the deck icon and the resurrected mark to the card's current scale. Called every frame,
+	/// and by the marker setters so that a new mark is never drawn with an old transform.
+	/// </summary>
+	void ApplyCardScale()
+	{
 		if(!m_bUpdate){return;}
         //transformのサイズにより、子オブジェクトのサイズを求める。
 		float orgXScale = transform.localScale.x;
@@ -92,15 +105,11 @@
 		// At an x scale of 1 or more, the markers simply return to their base transform.
 		if(orgXScale < 1f)
 		{
-            //スケールの最低値0.345から1までを0から1に置き換えて位置を補間する
-            m_DeckIcon.scalingTransform(orgXScale);
-
-            //蘇生済みマークの等倍を設定しつつ設置の位置も設定する。
-            m_SpriteReDeathMark.transform.localScale = new Vector3(m_reDeathMarkBaseScale.x / orgXScale, m_reDeathMarkBaseScale.y / orgXScale, 1.0f);
-            // Y moves from the base y at scale 0.345 to reDeathRepositionY at scale 1, because
-            // 1.5267175 is about 1/(1-0.345). Example: at scale 0.5 the factor is 0.155*1.5267 ≈
-            // 0.237 of the way, and the mark's scale becomes base/0.5, twice the base.
-            m_SpriteReDeathMark.transform.localPosition = new Vector3(m_reDeathMarkBasePosition.x, m_reDeathMarkBasePosition.y + ((reDeathRepositionY - m_reDeathMarkBasePosition.y) * ((orgXScale - 0.345f) * 1.5267175f)), m_reDeathMarkBasePosition.z);
+            //最低値より小さい場合は最低値として扱い、位置の行き過ぎと0除算を防ぐ
+            float cardScale = Mathf.Max(orgXScale, MIN_CARD_SCALE);
+
+            m_DeckIcon.scalingTransform(cardScale);
+            m_ReDeathMark.scalingTransform(cardScale, reDeathRepositionY);
 		}
 		else	//等倍以上の場合
 		{
@@ -149,18 +158,15 @@
 
 		m_DeckIcon.setDeckIcon(type,position);
 
-        if (reincarnate != 0)
-        {
-            m_ReDeathMarkAlpha = 1.0f;
-            m_SpriteReDeathMark.gameObject.SetActive(true);
-			// Any nonzero ReincarnateCount forces scaling updates on, so the mark stays at
-			// unscaled size.
+        if (m_ReDeathMark.setMark(reincarnate != 0))
+        {
+			// Any nonzero ReincarnateCount forces scaling updates on, so the mark keeps
+			// following the card's scale.
 			m_bUpdate = true;
         }
-        else
-        {
-            m_ReDeathMarkAlpha = 0.0f;
-        }
+
+        //次のUpdateを待たずに現在のカードサイズへ合わせる
+        ApplyCardScale();
     }
 
     /// <summary>
@@ -213,16 +219,13 @@
         {
             m_SpriteSelectedScript.alpha = 0.0f;
         }
-        if (reincarnate != 0)
-        {
-            m_SpriteReDeathMark.gameObject.SetActive(true);
-            m_ReDeathMarkAlpha = 1.0f;
+        if (m_ReDeathMark.setMark(reincarnate != 0))
+        {
 			m_bUpdate = true;
         }
-        else
-        {
-            m_ReDeathMarkAlpha = 0.0f;
-        }
+
+        //次のUpdateを待たずに現在のカードサイズへ合わせる
+        ApplyCardScale();
     }
 
     /// <summary>
@@ -233,7 +236,11 @@
 		m_Gear.dispOffGearIcon();
 		m_DeckIcon.dispOffDeckIcon();
         // Only the alpha is cleared; the resurrected mark's GameObject keeps its active state.
-        m_ReDeathMarkAlpha = 0.0f;
+        // Before Init there is no mark to clear, and Update keeps the sprite hidden.
+        if(m_bInit)
+        {
+            m_ReDeathMark.setMark(false);
+        }
 		m_SpriteSelectedScript.alpha = 0.0f;
 		m_SpriteNoTradeScript.alpha = 0.0f;
 	}
@@ -247,8 +254,80 @@
 		m_DeckIcon.resetTrasform();
 
         //蘇生済みマークを通常に戻す
-        m_SpriteReDeathMark.transform.localScale = m_reDeathMarkBaseScale;
-        // This is the same y that the interpolation in Update reaches at scale 1.
-        m_SpriteReDeathMark.transform.localPosition = new Vector3(m_reDeathMarkBasePosition.x,reDeathRepositionY,m_reDeathMarkBasePosition.z);
-	}
+        m_ReDeathMark.resetTrasform(reDeathRepositionY);
+	}
+
+    //-------------------------------------------
+
+    /// <summary>
+    /// 蘇生済みマークの表示と、カードの縮小に合わせたサイズ調整を行う
+    /// </summary>
+    class ReDeathMark
+    {
+        readonly UISprite m_Sprite;
+
+        /// <summary>
+        /// Scale and position the sprite had when this object was created.
+        /// </summary>
+        readonly Vector3 m_BaseScale;
+        readonly Vector3 m_BasePosition;
+
+        float m_Alpha = 0.0f;
+
+        public ReDeathMark(UISprite sprite)
+        {
+            m_Sprite = sprite;
+            m_BaseScale = sprite.transform.localScale;
+            m_BasePosition = sprite.transform.localPosition;
+        }
+
+        /// <summary>
+        /// マークの表示を切り替え、表示中かどうかを返す
+        /// </summary>
+        public bool setMark(bool isDisp)
+        {
+            m_Alpha = isDisp ? 1.0f : 0.0f;
+            updateAlpha();
+            if(isDisp)
+            {
+                m_Sprite.gameObject.SetActive(true);
+            }
+            return isDisp;
+        }
+
+        /// <summary>
+        /// 透過度をスプライトに反映する
+        /// </summary>
+        public void updateAlpha()
+        {
+            m_Sprite.alpha = m_Alpha;
+        }
+
+        /// <summary>
+        /// Counter-scales the mark. cardScale must be from MIN_CARD_SCALE to 1. Y moves from the
+        /// base y at MIN_CARD_SCALE to repositionY at 1. Example: at 0.5 it is 0.155/0.655 ≈ 0.237
+        /// of the way, and the mark's scale is twice the base.
+        /// </summary>
+        public void scalingTransform(float cardScale, float repositionY)
+        {
+            float rate = Mathf.InverseLerp(MIN_CARD_SCALE, 1.0f, cardScale);
+            Vector3 scale = new Vector3(m_BaseScale.x / cardScale, m_BaseScale.y / cardScale, 1.0f);
+            setTransform(scale, Mathf.Lerp(m_BasePosition.y, repositionY, rate));
+        }
+
+        /// <summary>
+        /// 等倍時のサイズと位置に戻す
+        /// </summary>
+        public void resetTrasform(float repositionY)
+        {
+            // This is the same y that scalingTransform reaches at scale 1.
+            setTransform(m_BaseScale, repositionY);
+        }
+
+        void setTransform(Vector3 scale, float y)
+        {
+            m_Sprite.transform.localScale = scale;
+            m_Sprite.transform.localPosition = new Vector3(m_BasePosition.x, y, m_BasePosition.z);
+        }
+    }
 }
